On the god kingdom screen, a refresh of the data behaves as if the player had clicked something. With the skill entry selected, every change of the god fire opens another skill-setting window. With the god fire or challenge entry selected, an update of the god's data or a new rank throws the panel back to the plain god description and removes the action button, although the entry is still selected. Refreshes should redraw the selected entry and open no window. Choosing the skill entry must still open its window, and with nothing selected the god description stays the default.

ShowDesc does two jobs today. It fills the info panel for an index, and for index 2 it also calls ShowGodKingdomSetSkill, which opens the skill-setting window. That is right when the player picks an entry, and GodKingdomItem does call ShowDesc(index) on the singleton. It is wrong when the call comes from code that only wants the panel to catch up with changed data, because such a call cannot ask for the text without also asking for the window.

UpdateDesc is the clearest case. It is the trigger callback for "god_fire", and when an item is selected it passes that item's index to ShowDesc. If the selected index is 2, a change of the field runs the index 2 branch, which builds the god description and then opens the window again. The player has asked for nothing. If the earlier window is still open, a second one probably lands on top of it, since the branch does not check for one.

The refresh that stores the incoming rid in godRid has the opposite fault. After ShowGodInfo it always calls ShowDesc(3), whatever is selected. SetGodRank does the same after it writes the rank label. ShowDesc clears button 1 first, and index 3 is the description only, so a player reading the challenge entry loses both its text and its button. Nothing in that call touches GodKingdomItem.selectedItem, so the selection and the panel disagree until another draw happens.

Replacing those fixed calls with ShowDesc(selectedItem.index) looks tempting, but it would carry the first fault into two more places: with index 2 selected, each data refresh and each rank choice would open a window. The cause is that drawing and opening share one method, so I separate them. DrawDesc holds the panel content and nothing else, while ShowDesc keeps its public signature, calls DrawDesc and then opens the window for index 2. RedrawDesc chooses the selected index, or 3 when nothing is selected, and goes through DrawDesc.

Take index 2 selected while "god_fire" goes from 0 to 1. Under the present lines UpdateDesc calls ShowDesc(2), so the panel gets the god description and a window opens. Under the new lines it calls DrawDesc(2): the panel gets the same description and no window appears. Now take index 1 selected while the god's data is refreshed. At present ShowDesc(3) removes the challenge button and shows the god description; afterwards RedrawDesc calls DrawDesc(1), which clears the button and builds the challenge entry afresh from the current data.

Indices 2 and 3 already produce their text with the same GetGodDesc(true, godInfo) call, so once the window leaves that branch the two can share it. For the same reason a data refresh with index 2 selected still shows the text that ShowDesc(3) shows today. With no item selected, the data refresh and SetGodRank still draw index 3. UpdateDesc keeps its own check and leaves the description alone when nothing is selected, so I do not route it through RedrawDesc. SetButtonStatus still follows in either case.

One ordering detail shifts. On a real choice of index 2, the window is requested after the panel text is set, where it is now requested just before. The window probably does not depend on that text, and having the panel complete first seems the safer order. Callers of ShowDesc need no change, and explicit requests for index 3 keep drawing index 3, because ShowDesc still honours the index it is given and does not consult the selection.

A test should pin down both sides of the split. ShowDesc(2) opens exactly one window, and a following UpdateDesc with that item selected opens none. With index 0 or 1 selected, a data refresh and a SetGodRank call each leave that entry's text and a single action button in place. With no selection, both end on the god description without a button. The fixture probably needs a populated god record, because SetGodRank only reaches its redraw when a rank is already there.

@@ -189,7 +189,7 @@
         // raises no hint.
         godRid = rid;
         ShowGodInfo();
-        ShowDesc(3);
+        RedrawDesc();
         if (GodKingdomSetSkill.singleton != null)
         {
             GodKingdomSetSkill.singleton.UpDateDesc();
@@ -198,12 +198,12 @@
 
     /// <summary>
     /// Trigger callback for "god_fire". It redraws the description of the selected GodKingdomItem,
-    /// if one is selected, and re-evaluates which items are enabled.
+    /// if one is selected, without opening its window, and re-evaluates which items are enabled.
     /// </summary>
     public void UpdateDesc(object para, object[] list)
     {
         if (GodKingdomItem.selectedItem != null)
-            ShowDesc(GodKingdomItem.selectedItem.index);
+            DrawDesc(GodKingdomItem.selectedItem.index);
         SetButtonStatus();
     }
 
@@ -252,12 +252,42 @@
     }
 
     /// <summary>
-    /// index picks the content: 0 is the god fire with a light button, 1 is the challenge with a
-    /// challenge button, 2 is the god description and also opens the skill-setting window, and 3 is
-    /// the description only. Any other value sets empty text. Button 1 is cleared first so that
-    /// switching never stacks action buttons.
+    /// Shows the entry that was asked for. index picks the content as in DrawDesc, and 2 also opens
+    /// the skill-setting window. Data refreshes must not come through here, or they would open that
+    /// window again.
     /// </summary>
     public void ShowDesc(int index)
+    {
+        DrawDesc(index);
+        if (index == 2)
+        {
+            ShowGodKingdomSetSkill();
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel up to date after a data change. It keeps the selected GodKingdomItem's
+    /// entry, or draws the plain god description when nothing is selected.
+    /// </summary>
+    void RedrawDesc()
+    {
+        if (GodKingdomItem.selectedItem != null)
+        {
+            DrawDesc(GodKingdomItem.selectedItem.index);
+        }
+        else
+        {
+            DrawDesc(3);
+        }
+    }
+
+    /// <summary>
+    /// Fills infoPanel only. index picks the content: 0 is the god fire with a light button, 1 is
+    /// the challenge with a challenge button, 2 and 3 are the god description without a button. Any
+    /// other value sets empty text. Button 1 is cleared first so that switching never stacks action
+    /// buttons.
+    /// </summary>
+    void DrawDesc(int index)
     {
         if (infoPanel.isExsitButton(1))
         {
@@ -316,12 +346,7 @@
 
             str = Logic.GodKingdomM.GetChallengeGodDesc(Logic.ME.GetRid(), times, godInfo);
         }
-        else if (index == 2)
-        {
-            str = Logic.GodKingdomM.GetGodDesc(true, godInfo);
-            ShowGodKingdomSetSkill();
-        }
-        else if (index == 3)
+        else if (index == 2 || index == 3)
         {
             str = Logic.GodKingdomM.GetGodDesc(true, godInfo);
         }
@@ -601,7 +626,7 @@
             {
                 godName.text = string.Format(L.GodKingdomUI_7, "[d9d9d9]",rank, godInfo.AsMapping["name"].AsString);
             }
-            ShowDesc(3);
+            RedrawDesc();
         }
     }
 
